The signal envelope's own description says to keep it small and calls the summary a one-line description, but nothing holds either promise: whatever text a producer assigns goes out whole, line breaks included. One runaway trace or pasted log can bloat a report.

Make the envelope keep these promises itself. The summary should always be one line, and overlong summary, details and stack trace text should be shortened with a visible mark, also when a saved envelope is read back. A long trace should keep both its start and its end. Null, blank and ordinary text, the JSON field names and metadata must stay as they are.

The class comment calls this type a transport contract and asks that it stay flat, small and free of nested objects. Flatness is visible in the property types, but smallness is only a wish. Summary, Details and StackTrace are plain auto-properties, so they hold and serialise exactly what they are given. The comment on Summary promises one line, and the property beneath it does nothing to make that true.

These three fields matter most because their content comes from outside the program's control. An exception message can carry line breaks or a whole server response, a trace from deep recursion can repeat the same frames thousands of times, and a user can paste a log into a report. The other properties near these lines, such as Route or StatusCode, are short by nature, so I leave them alone.

I want the rule to live in the property setters. The alternative is a separate trimming method that the sender calls before delivery, but then the contract holds only where somebody remembers to call it. The sink builds envelopes with an object initialiser and the support bundle builder deserialises them from JSON; both go through the setters, so both get the guarantee without being touched.

Refusing long text with an exception would be the wrong answer for this type. It exists to report failures, and a reporter that throws because the failure is too verbose loses the very report that is wanted. Shortening keeps the report and shows the reader that something is gone, so the limits are applied quietly and the text carries a marker where the cut falls.

For the limits I take 512 for the summary, 16384 for the details and 32768 for the trace, counted in UTF-16 code units. They are a judgement: roomy enough that ordinary reports never reach them, yet low enough that the three together stay under fifty thousand characters. The worker probably has its own ceiling on request size, and that figure still has to be checked against these. I make them public constants so that an input form can show the same limit to a user.

The summary needs two steps, in a fixed order. First the text is split at line breaks, each piece is trimmed, empty pieces are skipped, and the rest is joined with single spaces. Only then is the length checked, since joining can bring a text under the limit. Take "Could not load file.\r\n  File name: 'a.dll'". Today that goes out with the break and the indentation inside it. With the new setter it becomes "Could not load file. File name: 'a.dll'". Text without any break skips this step and keeps its spacing exactly.

I count more than carriage return and line feed as breaks. The next-line character and the Unicode line and paragraph separators also start a new line in some viewers, and text pasted from a document can contain them. A summary made of nothing but breaks becomes an empty string, which is the property's default anyway.

A trace deserves a different cut from the details. Its start names what was thrown and the nearest frames, while its end shows where the call began, which is often the useful part of a recursive failure. So a quarter of the limit, 8192 characters, is reserved for the end, and the middle is what goes. The details are prose or a dump read from the top, so they simply keep their beginning.

With a trace of 40000 characters, the present property stores and sends all 40000. Under the new setter the marker takes 15 characters and the tail 8192, which leaves 24561 for the head. The result is exactly 32768 long, with 7247 characters gone from the middle and the marker standing on its own line between the two parts. A trace of 32768 characters is not over the limit and passes unchanged.

Counting the marker inside the limit is more than tidiness. An envelope that is saved and later deserialised runs through the setters again. If a shortened text came out longer than its limit, the second pass would cut it again and add another marker. Because the result never exceeds the limit and the summary's marker contains no line break, assigning a shortened value again returns the same value. Envelopes saved earlier with longer text are shortened when they are read, which is the wanted outcome.

Cutting by index can land between the two halves of a surrogate pair, an emoji for instance, and leave a lone half that is not valid text. At the head I step back one position, and at the tail I step forward one. Both directions drop a unit instead of keeping an extra one, so the limit still holds; stepping back at the tail would let the result exceed it by one.

Null needs care too. Details and StackTrace are nullable, and the comment above Details says the worker tells an unsupplied value from a blank one, so null stays null and an empty string stays empty. Summary is declared non-nullable, but JSON holding an explicit null can still assign null to it today without an error. The helpers therefore pass null through, because a new exception while reading a saved report would be a regression.

Metadata is the one open text field I deliberately do not bound. Its comment says that any structure inside is the producer's own encoding, and a cut in the middle could leave something that no longer parses. I state that in the comment so the omission reads as a decision. The JSON attributes keep their names and the field set does not grow, so by the rule written beside SchemaVersion there is no reason for a new number. One thing remains to be checked: whether anything computes a grouping key from the envelope's Summary after assignment, as that would now see the shortened form.

Tests should pin the boundaries first: text exactly at each limit comes back equal, and one character more comes back within the limit with the marker present. Then a multi-line summary, a trace whose first and last lines both survive, a surrogate pair placed across each cut point, and null and empty values for all three. Finally, a round trip through the JSON serialiser of an already shortened envelope should give back the same three strings, since that covers repeated shortening and the field names together.

@@ -2,12 +2,16 @@
 {
     using IxveLor.Infrastructure.Configuration;
     using System;
+    using System.Text;
     using System.Text.Json.Serialization;
 
     /// <summary>
     /// The wire shape of a signal. This is a transport contract: its JSON field
     /// names must match what the signal worker (and the admin Signals module)
     /// deserialise. Keep it flat, small and free of nested objects.
+    /// <see cref="Summary"/>, <see cref="Details"/> and <see cref="StackTrace"/>
+    /// hold text of any origin, so they bound themselves on assignment, which
+    /// includes deserialisation.
     /// </summary>
     public sealed class SignalEnvelope
     {
@@ -28,6 +32,26 @@
         public const string TypeIssue = "issue";
 
         /// <summary>
+        /// The longest free text an envelope carries, in UTF-16 code units, cut marker included.
+        /// Longer text is shortened when it is assigned, never refused.
+        /// </summary>
+        public const int MaxSummaryLength = 512;
+        public const int MaxDetailsLength = 16384;
+        public const int MaxStackTraceLength = 32768;
+
+        /// <summary>
+        /// How much of the end of an overlong trace is kept: the start names what was thrown,
+        /// the end shows where the call began.
+        /// </summary>
+        private const int StackTraceTailLength = MaxStackTraceLength / 4;
+
+        /// <summary>Mark the place of a cut; the summary's own marker must not break its line.</summary>
+        private const string SummaryCutMarker = " [...]";
+        private const string TextCutMarker = "\n[... cut ...]\n";
+
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
         /// Starts at 1 for every envelope built here; a change to the field set that the worker
         /// must tell apart needs a new number.
         /// </summary>
@@ -67,17 +91,30 @@
 
         /// <summary>
         /// A one-line description. For a crash report this is the
-        /// exception signature.
+        /// exception signature. Line breaks are folded into single spaces, and
+        /// at most <see cref="MaxSummaryLength"/> characters are kept.
         /// </summary>
         [JsonPropertyName("summary")]
-        public string Summary { get; set; } = string.Empty;
+        public string Summary
+        {
+            get => _summary;
+            set => _summary = Shorten(ToSingleLine(value), MaxSummaryLength, 0, SummaryCutMarker)!;
+        }
+
+        private string _summary = string.Empty;
 
         /// <summary>
         /// Optional fields stay null rather than empty, so the worker can tell an unsupplied value
-        /// from a supplied blank one.
+        /// from a supplied blank one. Text over <see cref="MaxDetailsLength"/> keeps its start.
         /// </summary>
         [JsonPropertyName("details")]
-        public string? Details { get; set; }
+        public string? Details
+        {
+            get => _details;
+            set => _details = Shorten(value, MaxDetailsLength, 0, TextCutMarker);
+        }
+
+        private string? _details;
 
         [JsonPropertyName("route")]
         public string? Route { get; set; }
@@ -94,10 +131,17 @@
 
         /// <summary>
         /// Carried as plain text to keep the envelope flat; a crash report puts the exception
-        /// signature in Summary and the trace here.
+        /// signature in Summary and the trace here. A trace over
+        /// <see cref="MaxStackTraceLength"/> loses its middle and keeps both ends.
         /// </summary>
         [JsonPropertyName("stackTrace")]
-        public string? StackTrace { get; set; }
+        public string? StackTrace
+        {
+            get => _stackTrace;
+            set => _stackTrace = Shorten(value, MaxStackTraceLength, StackTraceTailLength, TextCutMarker);
+        }
+
+        private string? _stackTrace;
 
         /// <summary>How many times this signature fired; the auto-send sets it above 1.</summary>
         [JsonPropertyName("occurrences")]
@@ -194,7 +238,8 @@
 
         /// <summary>
         /// A single string rather than an object, which keeps the envelope free of nested JSON; any
-        /// structure inside is the producer's own encoding.
+        /// structure inside is the producer's own encoding. Never shortened here, since a cut could
+        /// break that encoding; the producer keeps it small.
         /// </summary>
         [JsonPropertyName("metadata")]
         public string? Metadata { get; set; }
@@ -204,5 +249,47 @@
         /// </summary>
         [JsonPropertyName("clientApp")]
         public string? ClientApp { get; set; }
+
+        /// <summary>
+        /// Joins the non-blank lines of a text with single spaces. Text without a line break, and
+        /// the null that JSON may carry, come back untouched.
+        /// </summary>
+        private static string? ToSingleLine(string? text)
+        {
+            if (text is null || text.IndexOfAny(LineBreaks) < 0)
+                return text;
+
+            var line = new StringBuilder(text.Length);
+            foreach (var piece in text.Split(LineBreaks))
+            {
+                var part = piece.Trim();
+                if (part.Length == 0)
+                    continue;
+                if (line.Length > 0)
+                    line.Append(' ');
+                line.Append(part);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a text over the limit down to its start, the marker and the given length of its end.
+        /// The result never exceeds the limit, so shortening it again changes nothing.
+        /// </summary>
+        private static string? Shorten(string? text, int limit, int tailLength, string marker)
+        {
+            if (text is null || text.Length <= limit)
+                return text;
+
+            // A cut inside a surrogate pair drops the whole pair, on either side of the marker.
+            var headEnd = limit - marker.Length - tailLength;
+            if (char.IsSurrogatePair(text, headEnd - 1))
+                headEnd--;
+            var tailStart = text.Length - tailLength;
+            if (char.IsSurrogatePair(text, tailStart - 1))
+                tailStart++;
+
+            return text.Substring(0, headEnd) + marker + text.Substring(tailStart);
+        }
     }
 }
